The effect that makes units ignored for a battle always targets units on both sides. With a plain unit selection it takes every selected unit found among the attacker or defender units. With an engaged-units selection it accepts whichever side the stack fights on. Event authors cannot write a card that only takes the enemy's units out of the fight, or only the card player's own units. They need an optional setting that limits the effect to one battle side. When the setting is left unset, the effect should behave exactly as it does today.

The effect has two ways of finding targets. For `GameEventEffectTargetType.Units` it takes `unitSelection.units()` and builds an `existing` stack from both `bc.AttackerUnits` and `bc.DefenderUnits`. It then keeps the units the two have in common. For `UnitsEngagedInBattle` it filters the battle stack of `engagedUnitsSelection.targetStack` and works out the `BattleRole` of that stack. Nothing in either path lets the effect care which side a unit is on. Both roles always qualify, so a card cannot be written that hits only one side.

I want an optional side restriction on the effect itself: a public `BattleRole? onlySide` that defaults to null. Effects here are configured through public fields such as `unitSelection` and `engagedUnitsSelection`, so a public field fits. The effect data probably fills it the same way. A nullable role is better than a bool plus a role. With null the meaning is "no restriction", the default needs no extra flag, and existing effect definitions that never mention the field keep their behaviour. I also considered an enum like "own side / enemy side". That would need to know who played the card, and this file has no notion of that. Attacker and defender are what the battle controller already speaks in.

To keep the check readable in both branches, I add a small private `allowsRole(BattleRole role)`. It returns true when `onlySide` has no value or equals the given role. Both branches then ask the same question, and the rule lives in one place.

In the `Units` branch the restriction applies in two spots. First, `existing` only receives the stacks of allowed roles. Units of the excluded side then drop out in `commonUnits`, and if nothing is left the existing `possible.count == 0` check refuses the effect. Second, the two refusal checks on `usts.contains(bc.CombatUnits(...))` are there so one side is not stripped of its combat units, as `UnitStack.contains` judges it. With a restriction, the excluded side is never touched. Refusing because the selection happens to cover that side's combat units would block a valid card, so each of those checks only runs when its role is allowed. With no restriction both roles are allowed, and both checks run exactly as now.

In the `UnitsEngagedInBattle` branch the whole selection belongs to one stack with one role, `bRole`. There the restriction is a simple refusal: if `allowsRole(bRole)` is false, the effect cannot be applied. The existing per-role count checks stay as they are, because they already only look at the role of that stack.

An example for the unit-selection path: say the selection holds attacker units A1 and A2 and defender unit D1, and `onlySide` is `BattleRole.Defender`. Today `existing` holds both sides' units, so `possible` is A1, A2, D1, and all three get the `UnitIgnoredForBattle` modifier. With the restriction, `existing` only holds the defender units, so `possible` is D1 alone. If A1 and A2 together covered the attacker's combat units, the present code refuses the whole effect. The new code skips the attacker check and ignores only D1. With `onlySide` null, the same selection gives A1, A2, D1 exactly as before.

An example for the engaged path: the target stack fights as attacker and the filter yields two units out of three attacker combat units. Today that is allowed and both units are targeted. With `onlySide` set to `BattleRole.Defender`, the effect now reports it cannot be applied. With `onlySide` set to `BattleRole.Attacker` or left null, the outcome is unchanged.

An edge case: `BattleRole` may have values other than attacker and defender. If `onlySide` held such a value, `existing` would stay empty in the unit-selection branch, and the zero-count check refuses. In the engaged branch the role comparison fails and also refuses. That is a safe result rather than a crash. `applyImpl` needs no change, since it only walks `targets`, which is still set from `possibleTargets` at the end of `canBeAppliedImpl`. I also update the comment above the `commonUnits` call and the class summary so they mention the restriction.

A test should pin down a few cases. First, the default null behaves exactly as before in both target types, including the refusal when a selection covers all combat units of either side. Second, a defender restriction in the unit-selection branch keeps only defender units as targets. Third, that restriction no longer refuses because of attacker combat units in the selection. Fourth, the engaged branch refuses when the stack's role differs from `onlySide` and accepts when it matches.

@@ -3,9 +3,16 @@
 
 /// <summary>
 /// Marks target units as ignored for the battle with a permanent, non-removable modifier.
+/// Can optionally be limited to the units of one battle side.
 /// </summary>
 public class IgnoreUnitsForBattleEffect : GameEventEffect
 {
+    /// <summary>
+    /// When set, only units fighting on this side of the battle can be ignored; units of the
+    /// other side are never targeted. Null keeps the default of targeting either side.
+    /// </summary>
+    public BattleRole? onlySide = null;
+
     public IgnoreUnitsForBattleEffect()
     {
         canBeAppliedInBattle     = true;
@@ -23,18 +30,20 @@
                 return false;
 
             UnitStack usts = unitSelection.units();
-            // Refused when the selection contains either role's combat units, as
-            // UnitStack.contains judges it.
-            if (usts.contains(bc.CombatUnits(BattleRole.Attacker, true, true)))
+            // Refused when the selection contains either allowed role's combat units, as
+            // UnitStack.contains judges it. A side excluded by onlySide is never touched.
+            if (allowsRole(BattleRole.Attacker) && usts.contains(bc.CombatUnits(BattleRole.Attacker, true, true)))
                 return false;
-            if (usts.contains(bc.CombatUnits(BattleRole.Defender, true, true)))
+            if (allowsRole(BattleRole.Defender) && usts.contains(bc.CombatUnits(BattleRole.Defender, true, true)))
                 return false;
 
             UnitStack existing = new UnitStack();
-            existing.AddStack(bc.AttackerUnits);
-            existing.AddStack(bc.DefenderUnits);
+            if (allowsRole(BattleRole.Attacker))
+                existing.AddStack(bc.AttackerUnits);
+            if (allowsRole(BattleRole.Defender))
+                existing.AddStack(bc.DefenderUnits);
 
-            // Only selected units that are actually in the attacker or defender stacks become
+            // Only selected units that are actually in the stacks of the allowed sides become
             // targets.
             UnitStack possible = usts.commonUnits(existing);
             if (possible.count == 0)
@@ -53,6 +62,9 @@
 
             List<Unit> usts = engagedUnitsSelection.filterUnits(battleStack.ToList());
             BattleRole bRole = getBattleRole(engagedUnitsSelection.targetStack, sc, bc);
+            // The whole selection fights on one side; refuse it when that side is excluded.
+            if (!allowsRole(bRole))
+                return false;
             // Refused when the selection would cover every combat unit of that role. With 3
             // attacker combat units, 3 selected is refused and 2 is allowed.
             if (bRole == BattleRole.Attacker && usts.Count >= bc.CombatUnits(BattleRole.Attacker, true, true).count)
@@ -90,4 +102,12 @@
         return new List<GEEFeedback>();
     }
 
+    /// <summary>
+    /// Whether units of the given battle role may become targets under the side restriction.
+    /// </summary>
+    private bool allowsRole(BattleRole role)
+    {
+        return !onlySide.HasValue || onlySide.Value == role;
+    }
+
 }
